The front-door models job only says something about the contents of messages that have a typed view. For every other message type, the output is the header line alone: a byte count and two checks. Someone running the job on such a message cannot see whether the values they wrote actually arrived.

Show the contents of those messages too, including nested messages, lists and maps, under the names used in the JSON input. If a message has nothing set, say so instead of printing nothing. Types whose typed views produce lines must print exactly as they do today, and Run's results must not change.

The job prints a header for each result and then whatever strings are in r.Views. Views covers a handful of types, and its default branch returns an empty list, with a comment admitting that the job then prints only the header. So for most of what the registry can resolve, the output is a name, a size and two booleans. That proves the bytes survive a round trip, but not that the message holds what the author of the JSON meant.

Take a registered type with no typed view, holding a string field title set to abc, an int32 field wins set to 3 and a packed int32 list scores with 4 and 9, numbered 1 to 3. That serializes to 11 bytes. Today the job prints the header with 11 bytes, True and True, and nothing below it. With the new code the same header is followed by three indented lines: title: "abc", then wins: 3, then scores: 4,9.

One way out is to keep adding cases to Views. That suits types where the client reads something richer than the wire field, such as a Guid or a DateTime, but it means hand-writing a case per message and forgetting the next one. Every IMessage already carries its descriptor, and the descriptor lists the fields with accessors, so one walk over it serves all types, including ones that are added later.

Another option is to print the message through the library's JSON formatter. It is a single call, but it puts the entire message on one line and writes 64-bit integers as quoted strings, so it mostly echoes the input in a harder form. The job's output is already a header with short indented lines below it, and a listing by field fits that shape.

I also consider returning the generic lines from the default branch of Views itself. That would change what Run puts into Result.Views, and the tests call Run. An empty list there is documented behaviour, so I leave it alone. The fallback belongs in the job's printing loop: if Views has lines they are printed as before, otherwise the job asks Fields for them. Fields is public, so a test can hand it the Message of a Result directly.

The decision about which fields to show needs care, because protobuf has two notions of being set. For a field with presence, HasValue is the right question, and an optional integer explicitly set to 0 must appear. For a field without presence HasValue throws, so IsSet compares the value with its default: an empty collection, an empty string, empty bytes, or the zero value of a number, bool or enum counts as unset. A plain wins of 0 therefore gives no line, which matches the wire, where it is not written either.

Nested messages are handled by recursion. Labelled writes the label with a colon and puts the inner message's lines below it, two spaces further in. If the inner message is present but has nothing set, a bare label would look like output that got lost, so it reads no fields set after the label. For example, a field state holding an empty message costs 2 bytes on the wire and prints as state: no fields set, while an absent state prints nothing at all.

The top level gets the same treatment. A message given as an empty JSON object serializes to 0 bytes, and today its header stands alone. The loop now prints no fields set beneath it. This also reaches a type that Views does know but returns no lines for, probably a node map without nodes: it falls through to Fields and then either shows some other set field or says that nothing is set. That seems more useful than silence, and it is the only way a type with a typed view can print differently.

Lists come in two forms. Plain values are joined on one line with the existing List helper, which keeps the comma style of the typed views. Messages need a line group each, so they are labelled by index, such as items[0] and items[1]. Checking the first item is safe because IsSet has already skipped empty lists. Map entries are always labelled by key, whether the value is plain or a message, since the key is what a reader searches for.

For names I use JsonName, not the proto field name. The person reading this output has the JSON file open beside it, and JsonName is the spelling that the parser accepts and that such files normally use. Fields come in field number order, which is stable and independent of how the properties were arranged in the input.

A few values deserve special formatting. A Timestamp is technically a message, but seconds and nanos on separate lines help nobody, so it is treated as a plain value and printed with the u format, which drops fractions of a second. Bytes print as a length, since their content is rarely readable. Strings are quoted, so that a trailing space can be seen. I don't escape line breaks inside strings, so a multi-line text will spread over several output lines; for a console listing I accept that.

The rest is keeping the file honest. The opening comment, the class summary and the comment in the default branch all describe the output, and the last becomes false, so they need to mention the field listing. The new code needs the non-generic collection interfaces, which both repeated fields and map fields implement, and the protobuf reflection namespace for FieldDescriptor. No further dependency is involved.

Tests should pin down that Views still returns an empty list for a type without a typed view, and that Fields on the same message gives the expected lines. Worth covering are a zero with and without presence, an empty nested message next to an absent one, a list of messages, a map, and a Timestamp. A check on the job's console output for an empty message would hold the no fields set line in place.

@@ -3,15 +3,18 @@
  * the message type the descriptor registry gives for that name, writes it to bytes and parses the
  * bytes back. The copy is then packed into an Any and looked up again in the registry by its type
  * URL. Run returns one Result per property, in document order; Views turns five message types into
- * readable lines and gives an empty list for any other. List is shared with the deck validation
+ * readable lines and gives an empty list for any other. Where Views has no lines the job prints
+ * Fields, which lists the set fields of any message. List is shared with the deck validation
  * job's output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
 using SelbeRel.Models.Network;
 
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// 016: reads front-door messages (JSON, keyed by message name), writes each to bytes and parses
 	/// it back, packs it as a protobuf Any and looks its type URL up in MessageDescriptorRegistry,
-	/// and prints the typed views (Guid, DateTime, enum) that the client reads.
+	/// and prints the typed views (Guid, DateTime, enum) that the client reads, or the set fields of
+	/// a message that has no typed view.
 	/// </summary>
 	public static class P016FrontDoorModels
 	{
@@ -30,9 +34,15 @@
 			foreach (var r in Run(File.ReadAllText(args[0])))
 			{
 				Console.WriteLine($"{r.Name}: {r.Size} bytes, parsed back equal: {r.Equal}, found by its type URL: {r.FoundByTypeUrl}");
-				foreach (var view in r.Views)
-				{
-					Console.WriteLine("  " + view);
+				// A message that Views has no lines for is shown field by field instead.
+				var lines = r.Views.Count > 0 ? r.Views : Fields(r.Message);
+				if (lines.Count == 0)
+				{
+					Console.WriteLine("  no fields set");
+				}
+				foreach (var line in lines)
+				{
+					Console.WriteLine("  " + line);
 				}
 			}
 			return 0;
@@ -123,7 +133,8 @@
 						letter.Content == null ? "Content none" : $"\"{letter.Content.Title}\" with {List(letter.Content.Attachments.Select(a => $"{a.Quantity} {a.TreasureType}"))}"
 					};
 				default:
-					// Other types give no lines, so the job prints only their header line.
+					// Other types have no typed view; the job prints their set fields through
+					// Fields.
 					return new List<string>();
 			}
 		}
@@ -140,5 +151,87 @@
 		/// Only the empty string becomes "none"; a null passes through and prints as nothing.
 		/// </summary>
 		private static string Text(string text) => text == "" ? "none" : text;
+
+		/// <summary>
+		/// The set fields of any message, in field number order and under their JSON names. Lines of
+		/// a nested message follow its label, indented; messages in a list are labelled name[index]
+		/// and map entries name[key].
+		/// </summary>
+		public static List<string> Fields(IMessage message)
+		{
+			var lines = new List<string>();
+			foreach (var field in message.Descriptor.Fields.InFieldNumberOrder().Where(f => IsSet(message, f)))
+			{
+				var value = field.Accessor.GetValue(message);
+				switch (value)
+				{
+					case IDictionary map:
+						foreach (DictionaryEntry entry in map)
+						{
+							lines.AddRange(Labelled($"{field.JsonName}[{entry.Key}]", entry.Value));
+						}
+						break;
+					// IsSet passes over empty lists, so there is always a first item here.
+					case IList items when IsNested(items[0]):
+						for (var i = 0; i < items.Count; i++)
+						{
+							lines.AddRange(Labelled($"{field.JsonName}[{i}]", items[i]));
+						}
+						break;
+					case IList items:
+						lines.Add($"{field.JsonName}: {List(items.Cast<object>().Select(Plain))}");
+						break;
+					default:
+						lines.AddRange(Labelled(field.JsonName, value));
+						break;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// HasValue throws for a field without presence, so such a field counts as set when its
+		/// value differs from the default.
+		/// </summary>
+		private static bool IsSet(IMessage message, FieldDescriptor field)
+		{
+			if (field.HasPresence)
+			{
+				return field.Accessor.HasValue(message);
+			}
+			var value = field.Accessor.GetValue(message);
+			return value switch
+			{
+				ICollection items => items.Count > 0,
+				string text => text != "",
+				ByteString bytes => !bytes.IsEmpty,
+				_ => !value.Equals(Activator.CreateInstance(value.GetType()))
+			};
+		}
+
+		/// <summary>A Timestamp is a message too, but prints as one plain value.</summary>
+		private static bool IsNested(object value) => value is IMessage and not Timestamp;
+
+		/// <summary>One "label: value" line, or the label followed by a nested message's lines.</summary>
+		private static IEnumerable<string> Labelled(string label, object value)
+		{
+			if (!IsNested(value))
+			{
+				return new[] { $"{label}: {Plain(value)}" };
+			}
+			var inner = Fields((IMessage)value);
+			return inner.Count == 0
+				? new[] { $"{label}: no fields set" }
+				: inner.Select(line => "  " + line).Prepend(label + ":");
+		}
+
+		/// <summary>Strings are quoted, and bytes print only their length.</summary>
+		private static string Plain(object value) => value switch
+		{
+			string text => $"\"{text}\"",
+			ByteString bytes => $"{bytes.Length} bytes",
+			Timestamp time => $"{time.ToDateTime():u}",
+			_ => value.ToString()
+		};
 	}
 }
